The attributes on a stored procedure's method can only be read one kind at a time, and the alias information comes back as four loose arrays that every reader must match up by position. Nothing notices when those lists do not fit together. I want to get everything a procedure declares in one step: name, call, table, columns, query texts, and aliases resolved to real names regardless of case. It should say whether the table is fixed or named by a `__paramX` parameter. Alias lists that do not pair up should fail with a stored procedure error naming the procedure. Existing declarations and callers must keep working unchanged.

The attributes here describe a stored procedure quite fully, but only as raw material. Each one stores what its constructor was given and hands it back through a property. Anything that wants the whole picture of a procedure has to run one reflection lookup per attribute type, decide what a missing attribute means, and then interpret the values itself.

The alias attribute is the weakest of them. It takes `columnAliases`, `columns`, `tableAliases` and `tables` and copies them into four properties. The order of the parameters suggests that the first array pairs with the second and the third with the fourth, yet nothing in the class states that or checks it. A declaration with two table aliases and one table constructs without complaint, and the fault only appears when some reader indexes past the end or silently ignores the extra alias.

The payroll code has a declaration that confirms the intended shape: it passes two empty arrays for the columns and then `PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS` as both the only table alias and the only table. So an alias may equal the real name, and empty lists are normal. Pairing by position fits that, and I write it into the summary so that it stops being a guess.

I want one object built from a `MethodInfo` that holds everything declared. I call it `StoredProcedureDescription`, and it belongs beside the attributes because it is the reading side of the same contract. Its constructor reads the call, the table, the columns, the aliases and the query texts, and copies out plain values, so a consumer does not need to know which attribute a value came from.

The obvious alternative is to put lookup methods on each attribute and leave the reflection to the reader. That solves the pairing but not the repeated lookups, and an attribute instance does not know which method it sits on, so it cannot name the procedure in an error. Splitting the work avoids that. The alias attribute owns the pairing, since it owns the arrays, and the description passes in the procedure name.

Another option is to validate in the alias attribute's constructor. I reject it because every reader of that attribute would then be exposed to a new exception, including code that only wants the raw arrays. With the check inside the pairing, which only the description triggers, the present constructor and its four properties behave exactly as today, and a bad declaration costs nothing until someone asks for its resolved form.

Missing attributes need a rule. The existing command code already turns an absent call attribute into an empty string, so I follow that: `Call` and `TableName` are empty strings, `Columns` and `OriginalQueries` are empty arrays, and absent alias information behaves like four empty lists. Resolving a name then returns the name itself, which is also the right answer for any name that is not an alias.

Take the payroll declaration above. Today a reader gets `TableAliases` and `Tables`, each with one element, and a lookup for `prs_system_bl_distribution_controls` is left to whatever comparison that reader writes. With the description, `ResolveTable` on that lower-case name returns `PRS_SYSTEM_BL_DISTRIBUTION_CONTROLS`, because the pairs sit in a dictionary with `StringComparer.OrdinalIgnoreCase`. `ResolveTable("OTHER")` returns `OTHER`. I ignore case because these are SQL identifiers, where a difference in case is probably never meant to distinguish two names.

Now a bad one: a method `spExample` with table aliases `A` and `B` and the single table `T`. Today the attribute accepts it and exposes arrays of length two and one. Building the description throws a `StoredProcedureException` whose message is `spExample: 2 aliases are declared for 1 table names`. The same alias given twice is harmless if both entries name the same table, so I let that pass. If the two names differ, picking one would hide a mistake, so that throws too and reports both names.

That error should carry the procedure as data and not only inside the text. `StoredProcedureException` has a single constructor taking a message, so I add a second one taking a procedure name and a message, plus a `ProcedureName` property. The existing constructor stays as it is, and `ProcedureName` is null for exceptions raised through it. The two signatures differ in argument count, so no present call becomes ambiguous.

The table name has its own wrinkle. A scan may be given a parameter instead of a table, and one payroll procedure does scan `__paramPRT_CUR_CheckTableName`. A declared table name can probably take the same form, and then it is not a table anyone can look up. I add `IsParameter` to the table attribute, testing for the `__param` prefix with an ordinal comparison, and surface it on the description as `TableNamedByParameter`. A null table name answers false instead of failing. I do not try to resolve the parameter, since its value only exists during a call.

The query attribute allows several instances on one method, and reflection does not promise to return them in source order. I expose them all as `OriginalQueries` and say in the attribute's comment that the order is not fixed. Joining them into one text would look tidier but would suggest a sequence that the runtime does not guarantee. An index parameter would fix the order, but would need every such declaration to be revisited.

I leave the binding syntax inside the call text alone. `Call` comes through verbatim, and whatever turns the call into a command probably already interprets it, so a second parser here would only be a second opinion to keep in step. I also add nothing to the data bridge interface, because `CompanyDataBridge` implements it and a new member would break that class for no gain.

Tests should pin down a fully attributed method, a method with no attributes at all, and resolution of an alias in different case. They should also cover unequal column lists and unequal table lists separately, a repeated alias with the same name and with a different one, and both the `ProcedureName` and the message of the resulting exception. For the table attribute, `__paramX` should answer true and an ordinary name false. Query texts should be compared as a set, so the test does not rely on an order the code does not promise.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 
 namespace Sage.Data.CRE
 {
@@ -68,10 +70,21 @@
             : base(message)
         {
         }
-    }
-
-    /// <summary>
-    /// The SQL text a stored procedure stands for.
+
+        public StoredProcedureException(string procedureName, string message)
+            : base(procedureName + ": " + message)
+        {
+            ProcedureName = procedureName;
+        }
+
+        /// <summary>
+        /// The procedure that failed, or null when only a message was given.
+        /// </summary>
+        public string ProcedureName { get; private set; }
+    }
+
+    /// <summary>
+    /// The SQL text a stored procedure stands for. A procedure can carry several; they are read back in no fixed order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class StoredProcedureOriginalQueryAttribute : Attribute
@@ -99,7 +112,7 @@
     }
 
     /// <summary>
-    /// The table a stored procedure reads or writes.
+    /// The table a stored procedure reads or writes, or the parameter <c>__paramX</c> that names it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class StoredProcedureTableNameAttribute : Attribute
@@ -110,6 +123,14 @@
         }
 
         public string TableName { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="TableName"/> is a parameter, whose value names the table on each call.
+        /// </summary>
+        public bool IsParameter
+        {
+            get { return TableName != null && TableName.StartsWith("__param", StringComparison.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -127,7 +148,70 @@
     }
 
     /// <summary>
-    /// The column and table aliases of a stored procedure's query.
+    /// All that the attributes of a stored procedure's method declare; what is not declared is empty.
+    /// </summary>
+    public sealed class StoredProcedureDescription
+    {
+        private readonly Dictionary<string, string> columnsByAlias;
+        private readonly Dictionary<string, string> tablesByAlias;
+
+        public StoredProcedureDescription(MethodInfo procedure)
+        {
+            var call = Read<StoredProcedureCallAttribute>(procedure);
+            var table = Read<StoredProcedureTableNameAttribute>(procedure);
+            var columns = Read<StoredProcedureColumnsAttribute>(procedure);
+            var aliases = Read<StoredProcedureAliasInformationAttribute>(procedure)
+                ?? new StoredProcedureAliasInformationAttribute(new string[0], new string[0], new string[0], new string[0]);
+            var queries = Attribute.GetCustomAttributes(procedure, typeof(StoredProcedureOriginalQueryAttribute));
+
+            Name = procedure.Name;
+            Call = call == null ? "" : call.Call;
+            TableName = table == null ? "" : table.TableName;
+            TableNamedByParameter = table != null && table.IsParameter;
+            Columns = columns == null ? new string[0] : columns.Columns;
+            OriginalQueries = Array.ConvertAll(queries, query => ((StoredProcedureOriginalQueryAttribute)query).Query);
+            columnsByAlias = aliases.GetColumnsByAlias(Name);
+            tablesByAlias = aliases.GetTablesByAlias(Name);
+        }
+
+        public string Name { get; private set; }
+
+        public string Call { get; private set; }
+
+        public string TableName { get; private set; }
+
+        public bool TableNamedByParameter { get; private set; }
+
+        public string[] Columns { get; private set; }
+
+        public string[] OriginalQueries { get; private set; }
+
+        /// <summary>
+        /// The column that <paramref name="name"/> is an alias of, or the name itself when it is no alias.
+        /// </summary>
+        public string ResolveColumn(string name)
+        {
+            string column;
+            return columnsByAlias.TryGetValue(name, out column) ? column : name;
+        }
+
+        /// <summary>
+        /// The table that <paramref name="name"/> is an alias of, or the name itself when it is no alias.
+        /// </summary>
+        public string ResolveTable(string name)
+        {
+            string table;
+            return tablesByAlias.TryGetValue(name, out table) ? table : name;
+        }
+
+        private static T Read<T>(MethodInfo procedure) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(procedure, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// The column and table aliases of a stored procedure's query; each alias stands for the name at the same position.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class StoredProcedureAliasInformationAttribute : Attribute
@@ -147,5 +231,31 @@
         public string[] TableAliases { get; private set; }
 
         public string[] Tables { get; private set; }
+
+        internal Dictionary<string, string> GetColumnsByAlias(string procedureName)
+        {
+            return Pair(procedureName, "column", ColumnAliases, Columns);
+        }
+
+        internal Dictionary<string, string> GetTablesByAlias(string procedureName)
+        {
+            return Pair(procedureName, "table", TableAliases, Tables);
+        }
+
+        private static Dictionary<string, string> Pair(string procedureName, string kind, string[] aliases, string[] names)
+        {
+            if (aliases.Length != names.Length)
+                throw new StoredProcedureException(procedureName, string.Format("{0} aliases are declared for {1} {2} names", aliases.Length, names.Length, kind));
+
+            var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < aliases.Length; i++)
+            {
+                string known;
+                if (pairs.TryGetValue(aliases[i], out known) && !string.Equals(known, names[i], StringComparison.OrdinalIgnoreCase))
+                    throw new StoredProcedureException(procedureName, string.Format("{0} alias {1} stands for both {2} and {3}", kind, aliases[i], known, names[i]));
+                pairs[aliases[i]] = names[i];
+            }
+            return pairs;
+        }
     }
 }
